The progress dialog shows how far a job has got only through the bar itself. On a long run the user cannot read off a figure, and a caller who wants one has to work it out and rewrite the caption at every step. Please let callers switch on a percentage in the title bar through a property named ShowPercentInCaption, giving for example "Fortschritt (45 %)". It should follow every change of progress, maximum or caption. It stays off by default, and dialogs that do not use it must look and behave as before.

The dialog has two texts and a bar. The FormCaption setter stores its value, writes it to Text and repaints, and InitValues writes the stored caption again when the form loads. Progress only ever reaches progressBar1: the capped branch sets EditValue to mMaxProgress and refreshes the bar, and DoStep calls PerformStep and refreshes the bar. Nothing turns that position into a number the user can read.

A caller could do it from outside, but awkwardly. The properties here have setters only, so the caller would have to keep its own count, know the maximum, do the division and assign FormCaption each time. That assignment repaints the whole form on every call, even when the whole-number percentage has not moved. The form already holds the position, the maximum and the caption, so the figure belongs here.

I want the percentage in the title bar rather than in the status label. StatusText is a text the caller replaces as the work moves along, and mixing a figure into it would mean two writers for one label. The caption usually stays put for a whole run, so a suffix in brackets sits there quietly. The bar control can probably draw a percentage itself, but how well that reads depends on the bar's height and skin, which I would have to check, and it would not put the figure in the title.

The important point is to keep mFormCaption as the plain caption and never store the suffix in it. If the decorated text went back into the field, the next step would produce two brackets in a row. So one method, GetCaptionText, builds the displayed text from the plain caption each time, and the FormCaption setter, the new property and InitValues all assign its result. With the option off it returns mFormCaption unchanged, so those places write exactly the text they write today.

For the position I read progressBar1.EditValue instead of keeping a second counter. DoStep lets the control do the adding, so a counter of my own could drift from the bar, especially near the maximum. EditValue is an object, and Convert.ToInt64 turns it into a number and yields 0 for null. The multiplication by 100 then happens in long, so a large maximum cannot overflow it.

Take the default caption, the option on, a maximum of 200 and a lower bound of 0. Today a progress value of 90 moves the bar and the title still reads "Fortschritt". With the change the calculation is 90 times 100 divided by 200, and the title reads "Fortschritt (45 %)". A value of 250 goes through the capped branch, EditValue becomes 200, and the title reads "Fortschritt (100 %)", where today it again stays at "Fortschritt".

The division rounds down on purpose. With a maximum of 3 and the default step width of 1, three calls to DoStep give 33, 66 and 100. Rounding to nearest would be harmless there, but with a maximum of 1000 it would show 100 at 995 while five items are still open. Rounding down means 100 appears only once the maximum is reached. I also clamp the result to 0 through 100, so a negative value or a maximum lowered beneath the current position cannot produce a silly figure.

An empty job needs a decision. If a caller sets MaxProgress to 0 because there is nothing to process, the range is empty and the division would throw. Neither 0 nor 100 per cent says anything true about such a job, so the title shows the plain caption whenever the maximum is not above the lower bound. An empty caption is the other oddity: the suffix alone would begin with a blank and a bracket, so in that case the title is just the figure, such as "45 %".

Changing MaxProgress has to update the title as well, because the same position is then a different share. A value of 50 with a maximum of 200 is 25 per cent, and lowering the maximum to 100 makes it 50 per cent without any step being taken. So that setter updates the title after it has passed the new maximum to the bar. StepWidth needs nothing, since it affects only the next step.

Repainting deserves some care, because progress calls can come in tight loops. UpdatePercentInCaption returns at once when the option is off, so existing callers get no extra write to Text and no extra repaint. When it is on, it compares the new text with the current one and assigns and refreshes only if they differ. For a steadily rising run over 5000 items that is about a hundred repaints of the form instead of 5000. It uses the same pair as FormCaption, Text followed by Refresh, so the title should keep up while the caller occupies the UI thread.

Compatibility looks simple. No existing member changes its name or type, and the new property is false until somebody sets it. Elsewhere in the program, one frmProgress is a variable of type ZallaFen.ProgressForm, and another place calls CloseAndDispose on that name; neither touches the caption or the progress members.

A test should pin down the default first: with the option off, steps leave Text alone. With it on, I would check 45 per cent for 90 of 200, the cap at 100, the 33, 66, 100 sequence, a changed maximum, a maximum of 0, and a caption replaced halfway, which must keep a single suffix. Switching the option off again must restore the plain caption. One case should also set the option before the dialog is shown, with the caption given to the constructor, since InitValues writes the title once more at load.

@@ -3,7 +3,8 @@
  * from its own code. Caption and status text given to the constructors are only stored and reach
  * the controls in InitValues when the form loads, while the public setters write straight to the
  * controls and repaint them at once. Progress moves either by SetProgress, which caps the value at
- * the maximum, or by DoStep, which adds the step width.
+ * the maximum, or by DoStep, which adds the step width. With ShowPercentInCaption the title bar
+ * also shows the progress in percent behind the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +40,35 @@
 
         public String FormCaption
         {
-            set { mFormCaption = value; Text = mFormCaption; Refresh(); }
+            set { mFormCaption = value; Text = GetCaptionText(); Refresh(); }
         }
+        // Always the plain caption; the percentage is only added by GetCaptionText.
         private string mFormCaption = "Fortschritt";
+
+        /// <summary>
+        /// Shows the progress in percent behind the caption, e.g. "Fortschritt (45 %)". Off by
+        /// default.
+        /// </summary>
+        public bool ShowPercentInCaption
+        {
+            set { mShowPercentInCaption = value; Text = GetCaptionText(); Refresh(); }
+        }
+        private bool mShowPercentInCaption = false;
 
 
         public int StepWidth { set { mStepWidth = value; progressBar1.Properties.Step = mStepWidth; } }
         private int mStepWidth = 1;
 
-        public int MaxProgress { set { mMaxProgress = value; progressBar1.Properties.Maximum = mMaxProgress; } }
+        public int MaxProgress
+        {
+            set
+            {
+                mMaxProgress = value;
+                progressBar1.Properties.Maximum = mMaxProgress;
+                // The same position is a different share of the new maximum.
+                UpdatePercentInCaption();
+            }
+        }
         private int mMaxProgress = 100;
 
         public frmProgress()
@@ -74,6 +95,53 @@
             return new System.Drawing.Font(mFont.FontFamily, fFontHeight, mFont.Style);
         }
 
+        /// <summary>
+        /// Returns the text for the title bar: the caption, followed by the percentage if that is
+        /// switched on. Without a range to measure against (maximum 0) the caption stands alone.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            if (!mShowPercentInCaption || mMaxProgress <= mMinProgress)
+            {
+                return mFormCaption;
+            }
+
+            string mPercentText = GetPercent() + " %";
+            if (String.IsNullOrEmpty(mFormCaption))
+            {
+                return mPercentText;
+            }
+            return mFormCaption + " (" + mPercentText + ")";
+        }
+
+        /// <summary>
+        /// Position of the bar in percent, from 0 to 100. Rounds down, so that 100 appears only when
+        /// the maximum is reached. The maximum must be above the minimum.
+        /// </summary>
+        private int GetPercent()
+        {
+            long mDone = Convert.ToInt64(progressBar1.EditValue) - mMinProgress;
+            long mRange = (long)mMaxProgress - mMinProgress;
+            long mPercent = mDone * 100 / mRange;
+            return (int)Math.Max(0L, Math.Min(100L, mPercent));
+        }
+
+        private void UpdatePercentInCaption()
+        {
+            if (!mShowPercentInCaption)
+            {
+                return;
+            }
+
+            // Repaints only when the shown percentage changes, not on every single step.
+            string mCaptionText = GetCaptionText();
+            if (Text != mCaptionText)
+            {
+                Text = mCaptionText;
+                Refresh();
+            }
+        }
+
         private void frmProgress_Load(object sender, EventArgs e)
         {
             InitValues();
@@ -95,7 +163,7 @@
             progressBar1.Properties.Minimum = mMinProgress;
             progressBar1.Properties.Step = mStepWidth;
             lblStatusText.Text = mStatusText;
-            Text = mFormCaption;
+            Text = GetCaptionText();
             Application.DoEvents();
         }
 
@@ -114,6 +182,7 @@
                 progressBar1.EditValue = mMaxProgress;
                 progressBar1.Refresh();
             }
+            UpdatePercentInCaption();
         }
 
         public void DoStep()
@@ -121,6 +190,7 @@
             // Advances by the step width set through StepWidth, 1 by default.
             this.progressBar1.PerformStep();
             this.progressBar1.Refresh();
+            UpdatePercentInCaption();
         }
 
 
